The shared payment payload carries the QR code, merchant order number, trade number and buyer logon id under two spellings each, and only the one that was assigned holds a value. Callers have to know which spelling a reply used. Let them ask the payload for each of these four values directly, with the camelCase spelling winning when both are filled. Existing properties must keep behaving as they do now.

The comment on the payload states the problem plainly: four values are declared twice, as qrCode and qr_code, outTradeNo and out_trade_no, tradeNo and trade_no, buyerLogonId and buyer_logon_id, and each pair has separate storage. Nothing connects the two halves. A caller that reads qrCode from a reply that filled qr_code gets null, with no hint that the value is sitting next to it. Because the same payload type serves both unifiedorderRsp and micropayRsp, the choice of spelling leaks into code that only wants the value, and each such place probably needs its own fallback.

I want that choice made once, on the type that owns the duplicates. Four small instance methods, one per pair, can share a private helper that returns the camelCase value when it holds text and the snake_case value otherwise. The tempting alternative is to make one spelling an alias of the other, sharing storage. That would change what the existing properties return: reading qrCode after only qr_code was set would stop giving null, and writing one would overwrite the other. It could also alter what comes out if the object is written back as JSON. Read-only properties would avoid the storage problem, but a serializer that walks public properties would probably emit them as extra fields. Methods avoid both effects.

Take a payload with qr_code set to "abc" and qrCode never assigned. Today qrCode gives null and qr_code gives "abc", so the result depends on which name the caller picked. GetQrCode gives "abc", while the two properties still read null and "abc". With tradeNo set to "" and trade_no set to "T1", GetTradeNo gives "T1", because I treat an empty string as unfilled; a blank field in a reply is no more useful than an absent one.

Two cases need a definite rule. If both spellings are filled and differ, say "A" in outTradeNo and "B" in out_trade_no, the camelCase one wins and the result is "A"; nothing in the type says which is more trustworthy, so a fixed and documented order is the best I can offer. If the camelCase value is missing or empty, the snake_case value comes back as it stands, so a payload with neither assigned gives null. I do not want an exception there, since a failed reply may well carry no trade number. Whitespace-only text counts as filled, because trimming would be a judgement about the data.

The header comment also has to change, since it claims every member is a settable auto-property with no logic, and the comment on the pairs should point to the new methods. A test should pin down, for each of the four pairs, camelCase only, snake_case only, empty camelCase with filled snake_case, both filled, and neither. Covering all four matters because the likeliest mistake is a crossed pair, such as a trade number lookup reading the merchant order number. It should also confirm that calling a method leaves both properties unchanged.

@@ -1,8 +1,9 @@
 /*
- * Declares property-only reply shapes for payment operations: a shared base holding success and
- * failure text, and derived replies that each add their own payload type. Every member is a
- * settable auto-property with no logic, so these types hold only whatever values are assigned to
- * them.
+ * Declares reply shapes for payment operations: a shared base holding success and failure text,
+ * and derived replies that each add their own payload type. Every property is a settable
+ * auto-property with no logic, so these types hold only whatever values are assigned to them.
+ * The one addition is on return_value, whose Get methods read the values that are declared there
+ * under two spellings.
  */
 namespace SelriTo.ZalveFen
 {
@@ -50,7 +51,8 @@
             /// Several values appear twice, in camelCase and snake_case (qrCode and qr_code,
             /// outTradeNo and out_trade_no, tradeNo and trade_no, buyerLogonId and buyer_logon_id);
             /// each pair has separate storage, so only the spelling that gets assigned carries a
-            /// value.
+            /// value. GetQrCode, GetOutTradeNo, GetTradeNo and GetBuyerLogonId read a pair without
+            /// the caller having to know which spelling was used.
             /// </summary>
             public string qrCode { get; set; }
             public string outTradeNo { get; set; }
@@ -65,6 +67,24 @@
             public string buyer_logon_id { get; set; }
             public string out_refund_no { get; set; }
             public string refund_no { get; set; }
+
+            /// <summary>
+            /// Each method returns the camelCase property when it holds text, otherwise the
+            /// snake_case one. They are methods rather than properties so that they do not add
+            /// fields to the reply shape.
+            /// </summary>
+            public string GetQrCode() { return FirstFilled(qrCode, qr_code); }
+            public string GetOutTradeNo() { return FirstFilled(outTradeNo, out_trade_no); }
+            public string GetTradeNo() { return FirstFilled(tradeNo, trade_no); }
+            public string GetBuyerLogonId() { return FirstFilled(buyerLogonId, buyer_logon_id); }
+
+            /// <summary>
+            /// An empty string counts as not filled; the result is null when neither is assigned.
+            /// </summary>
+            private static string FirstFilled(string camelCase, string snakeCase)
+            {
+                return string.IsNullOrEmpty(camelCase) ? snakeCase : camelCase;
+            }
 
 
         }
